A filing location's path is stored with a marker in front that depends on the protocol, such as "SharePoint:", and the location does not remember which protocol it was created for. Code that wants the plain address, to show it or open it, has to know every marker and cut it off itself, and Teams and OneDrive locations cannot be told apart from SharePoint ones. Let callers ask a location for its protocol and for its path without the marker. Existing path values, the Teams JSON path and any JSON written from a location must stay as they are.

A Location is handed a protocol and a plain path, and what it keeps is a single string. The switch in the second InitialiseValues picks a marker, glues it to the front of the path and assigns the result to Path. Once that method returns, the protocol is gone and the only trace of it is whatever text stands before the address. That is enough for code that just passes Path along, but it is awkward for anything that wants the address itself.

The marker is not a reliable substitute for the protocol either. Teams, SharePoint, OneDrive and SharePointV2 all fall into the same branch and all receive "SharePoint:". Three other protocols receive no marker at all, and anything the switch does not know receives "NotImplementedProtocol:". So a caller holding only a Location cannot work backwards to the protocol, and to get the address it has to carry its own copy of the marker table.

The file already contains one such copy. GetTeamsJsonPath calls Path.Substring(11), with a comment explaining that 11 is the length of "SharePoint:". It works, but it is the sort of knowledge that should sit in one place, and it shows what every outside caller has to do today. The class summary even says that later code strips or parses the prefix.

Two values with numbers make the gap concrete. Constructing a location with the path "sites/Eng/Docs/General" and Protocol.Teams gives a Path of "SharePoint:sites/Eng/Docs/General" under the present lines, and nothing else on the object says Teams. Under the new lines Path is the same string, Protocol reads Teams, and PathWithoutPrefix gives back "sites/Eng/Docs/General", which is exactly what was passed in.

The second value is a file share path such as "P:\Jobs\1042" with Protocol.FileSystem. Today Path is the raw string, and a caller who strips blindly up to the first colon would damage it by losing the drive letter. With the new lines the prefix for that protocol is empty, so PathWithoutPrefix returns the whole string. This is the main reason I do not want to implement stripping as "cut everything before the first colon": a colon is ordinary content in a Windows path.

I also consider trying each known marker against Path in turn and removing whichever matches. That avoids remembering the protocol, but it still leaves Teams and OneDrive indistinguishable, and it could strip text from a raw path that merely happens to begin with one of the words. Recording the protocol at construction answers both questions with one piece of state, and the prefix then follows from it.

To keep the table single, I turn the switch into a small private function, GetPathPrefix, that maps a protocol to its marker and returns an empty string for the protocols that keep the raw path. Both the construction and the new property ask it. If somebody later adds a protocol with its own marker, one case is enough, and adding and removing the marker cannot drift apart. I leave the function private, because the two properties cover what a caller needs.

One detail needs care in that move. In the present switch the raw-path branch assigns path directly, so a null path leaves Path null. Joining an empty prefix to null in C# produces an empty string, which would quietly change that result. I therefore assign path untouched when the prefix is empty and only concatenate otherwise. A null path with a marker still gives just the marker, as it does now, and PathWithoutPrefix is then an empty string.

The constructor that takes site, library and folder URLs has no protocol argument. Its InitialiseValues overload always writes "SharePoint:", so the only consistent value to record there is Protocol.SharePoint. I state this in a remark on the constructor, since someone who uses it for another kind of location would otherwise be surprised. The Teams and OneDrive discovery code passes its own protocol to the other constructor, so those locations report correctly.

Path has a public setter, so its content can change after construction. PathWithoutPrefix is therefore computed from the current Path on each read and is not stored beside it. If the current value does not start with the expected marker, the property returns it whole, because cutting a fixed number of characters from an unmarked string would only produce nonsense. A null Path comes back as null. The comparison is ordinal, since the markers are fixed tokens and not words in some language. Protocol itself has a private setter, because changing it without rewriting Path would make the two disagree.

Serialisation is the other thing that could shift by accident. A new public property is picked up by Json.NET by default, so if any code writes a Location out as JSON, its output would gain two fields. I have not established whether that happens anywhere, and the cheap answer is to mark both properties with JsonIgnore. That attribute comes from Newtonsoft.Json, which the file already uses for Formatting, so it costs nothing.

In GetTeamsJsonPath it is tempting to call PathWithoutPrefix. I decide against it, because the two are not quite equal: the method always drops eleven characters whatever the location's protocol, while the property strips according to the protocol. A location created with a protocol that adds no marker, but given an already marked path, would yield different JSON. Using the length of a shared SharePointPathPrefix constant gives the same eleven, so the result is identical for every input and the bare number disappears.

I add to the existing class and keep its constructors as they are, so calls that build a Location need no adjustment. The comments deserve attention too: the class summary should say that a location offers the bare path itself, and the summary on Path should say that the marker is included. Without that, the next reader would probably write another Substring call.

A test should first pin the existing results: for each protocol, Path equals the expected marker followed by the input, with the raw input for the unmarked ones, including null staying null for Protocol.FileSystem. Next, for each protocol, Protocol returns what was passed and PathWithoutPrefix returns the input. Then come the edges: the URL-based constructor reports SharePoint, a Path reassigned to an unmarked string comes back whole, a path that already carries the marker loses only one copy, and serialising a Location with Json.NET shows neither new property. Finally, the Teams JSON for a path with six slashes should be compared with its present output.

@@ -91,12 +91,18 @@
     }
 
     /// <summary>
-    /// A single filing location; Path carries a protocol prefix such as "SharePoint:" that later
-    /// code strips or parses.
+    /// A single filing location; Path carries a protocol prefix such as "SharePoint:".
+    /// PathWithoutPrefix gives the same path without it, and Protocol tells which protocol the
+    /// location was created for.
     /// </summary>
     public class Location
     {
         /// <summary>
+        /// The prefix shared by every protocol whose locations live in SharePoint.
+        /// </summary>
+        private const string SharePointPathPrefix = "SharePoint:";
+
+        /// <summary>
         /// Gets or sets the ID of the location.
         /// </summary>
         /// <value>
@@ -113,7 +119,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets the path.
+        /// Gets or sets the path, including any protocol prefix. Use
+        /// <see cref="PathWithoutPrefix"/> to read the plain path.
         /// </summary>
         /// <value>
         /// The path.
@@ -126,6 +133,37 @@
         public bool? Unloaded { get; set; }
 
         public AdditionalData AdditionalData { get; set; }
+
+        /// <summary>
+        /// Gets the protocol the location was created for. Several protocols share one path prefix,
+        /// so this cannot be worked out from Path.
+        /// </summary>
+        /// <value>
+        /// The protocol.
+        /// </value>
+        [JsonIgnore]
+        public Protocol Protocol { get; private set; }
+
+        /// <summary>
+        /// Gets the path without the prefix that belongs to the location's protocol.
+        /// </summary>
+        /// <value>
+        /// The plain path, or Path unchanged if it does not start with that prefix.
+        /// </value>
+        [JsonIgnore]
+        public string PathWithoutPrefix
+        {
+            get
+            {
+                // Path can be replaced after construction, so the prefix is checked on each read.
+                string prefix = GetPathPrefix(Protocol);
+
+                if (Path == null || !Path.StartsWith(prefix, StringComparison.Ordinal))
+                    return Path;
+
+                return Path.Substring(prefix.Length);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Location"/> class.
@@ -136,6 +174,10 @@
         /// <param name="id">The ID.</param>
         /// <param name="description">The description.</param>
         /// <param name="path">The path.</param>
+        /// <remarks>
+        /// The location's protocol is always recorded as SharePoint. Use a constructor that takes a
+        /// protocol for any other kind of location.
+        /// </remarks>
         public Location(string siteUrl, string docLibUrl, string folderUrl, string id, string description, string path)
         {
             InitialiseValues(siteUrl, docLibUrl, folderUrl, id, description, path);
@@ -210,8 +252,10 @@
 
             ID = id;
             Description = description;
-            // This overload always prefixes "SharePoint:", whatever the location actually is.
-            Path = "SharePoint:" + path;
+            // This overload always records SharePoint and its prefix, whatever the location
+            // actually is.
+            Protocol = Protocol.SharePoint;
+            Path = SharePointPathPrefix + path;
         }
 
         /// <summary>
@@ -226,40 +270,46 @@
             ID = id;
             Description = description;
 
-            // Teams, OneDrive and SharePointV2 share the "SharePoint:" prefix. FileSystem,
-            // CyredorPDE and Projectwise keep the raw path. Any other protocol gets
-            // "NotImplementedProtocol:".
+            Protocol = protocol;
+
+            // A protocol without a prefix keeps the raw path, so a null path stays null instead of
+            // becoming an empty string.
+            string prefix = GetPathPrefix(protocol);
+            Path = prefix.Length == 0 ? path : prefix + path;
+        }
+
+        /// <summary>
+        /// Gets the prefix that Path carries for the given protocol.
+        /// </summary>
+        /// <param name="protocol">The protocol.</param>
+        /// <returns>The prefix, or an empty string for a protocol that keeps the raw path</returns>
+        private static string GetPathPrefix(Protocol protocol)
+        {
+            // Teams, OneDrive and SharePointV2 share the SharePoint prefix. A protocol that is not
+            // listed here gets "NotImplementedProtocol:".
             switch (protocol)
             {
                 default:
-                    Path = "NotImplementedProtocol:" + path;
-                    break;
+                    return "NotImplementedProtocol:";
                 case Protocol.Teams:
                 case Protocol.SharePoint:
                 case Protocol.OneDrive:
                 case Protocol.SharePointV2:
-                    Path = "SharePoint:" + path;
-                    break;
+                    return SharePointPathPrefix;
                 case Protocol.Synergy:
-                    Path = "Synergy:" + path;
-                    break;
+                    return "Synergy:";
                 case Protocol.ViewPoint:
-                    Path = "ViewPoint:" + path;
-                    break;
+                    return "ViewPoint:";
                 case Protocol.Procore:
-                    Path = "Procore:" + path;
-                    break;
+                    return "Procore:";
                 case Protocol.Quatator:
-                    Path = "Quatator:" + path;
-                    break;
+                    return "Quatator:";
                 case Protocol.Huddle:
-                    Path = "Huddle:" + path;
-                    break;
+                    return "Huddle:";
                 case Protocol.FileSystem:
                 case Protocol.CyredorPDE:
                 case Protocol.Projectwise:
-                    Path = path;
-                    break;
+                    return string.Empty;
             }
         }
 
@@ -299,8 +349,8 @@
         /// </summary>
         public string GetTeamsJsonPath()
         {
-            // 11 is the length of "SharePoint:", so this removes the prefix.
-            string pathWithoutSharePoint = Path.Substring(11);
+            // Always drops the length of the SharePoint prefix, whatever the location's protocol.
+            string pathWithoutSharePoint = Path.Substring(SharePointPathPrefix.Length);
             List<int> slashIndices = new List<int>();
             int index = pathWithoutSharePoint.IndexOf('/');
 
